The appearance window's enable and disable code says the same things more than once. The two branches for hero and other cards set the same pair of objects to opposite values, the disable path tests for the card info window twice before deciding whether to forget the card, and the static accessor is spelled out over a field that only mirrors it. Please simplify this so that each decision is made in one place and is easy to follow. What the player sees, when a card is kept, and how other code reaches the window must stay the same.

The window does a small job: on enable it fetches a card, shows either the appearance info or the none object, and on disable it lets CardInfoWindow recover its skin and perhaps drops the card. The present lines do this correctly, but they state several rules twice. That is the whole problem. No result is wrong, so whatever I do has to leave the results alone and only reduce the number of places a reader must compare.

The clearest case is the class check in OnEnable. When GetClassId differs from Card.CardClass.Hero, m_AppearanceInfo goes to false and m_NoneObject to true; in the else branch they go to true and false. These two objects are always opposites, yet that only becomes apparent after reading four calls. Anyone who adds a third object to the toggle has to remember both branches. I want the check held in one boolean, bIsHero, with each object set once from it, so the relation between them is written down directly.

The hero-only work then remains under a plain if: UpdateSkinRed followed by ChangeTab("Skin"), in that order and after both objects have been set. The order matters because switching a tab probably acts on objects under the appearance panel, so I do not want the tab switched before the panel is active. The order between m_AppearanceInfo and m_NoneObject also stays as it is in both cases, the info object first.

Take a hero card. Today the inequality is false, the else branch runs, m_AppearanceInfo receives true, m_NoneObject receives false, the red dot is refreshed and the Skin tab is chosen. With the boolean, bIsHero is true, the two calls receive true and false, and the same two steps follow. For a card of any other class, today's first branch passes false and true and does nothing more; afterwards bIsHero is false, the calls receive false and true, and the if is skipped.

OnDisable has the second repetition. It tests CardInfoWindow.Instance against null to call HandleSkinRecover, then asks again whether the instance is null or not hidden in order to clear m_Card. The comment there states the rule the other way round: the card is dropped unless the window exists and is hidden. I prefer code that follows the comment, so a flag bKeepCard starts as false and takes IsHide inside the single null test, and the card is cleared when the flag is false.

The three possible states come out the same. With no info window, the old condition is true at its first operand and the card is cleared; the flag stays false and the card is cleared. With a window whose IsHide is false, the old second operand is true and the card goes; the flag is false and the card goes. With IsHide true, both operands are false and the card is kept; the flag is true and it is kept as well. IsHide is still read after HandleSkinRecover, so if that call affects the hidden state, the decision still sees the later value.

One subtle difference is that the instance is now held in a local across HandleSkinRecover, where today it is read again afterwards. That would matter only if recovering the skin replaced or cleared CardInfoWindow.Instance, which is unlikely for a call with that name but deserves a quick check in that class. I could avoid the question by reading the static again, but that would bring back the very second null test I want gone. In OnEnable the same local simply shortens the lookup; nothing but property reads happens between its uses.

The static accessor is the third piece. A private m_Instance with a getter that only returns it is exactly what an automatically implemented property with a private setter expresses, and OnEnable and OnDisable are able to assign it directly. CardSkinItem tests CardAppearanceWindow.Instance for null and then calls UpdateSkinRed on it; both keep compiling and get the same object, since the property's name, type and public getter are unchanged and outside code still cannot set it. The initial value is null by default, as before.

In the red dot refresh, bHasNewSkin is used once, on the next statement, so I pass the result of IsHaveNewCardSkin straight to SetActive. The early return ahead of it stays. I considered going further and pulling the card lookup or the toggle into separate methods, but each would have a single caller, and the reader would have to jump around to follow what is then a short sequence. Locals are enough here.

A test should pin the outcomes instead of the shape. For enabling, that means a hero card, a card of another class, and no card at all, where the early return still leaves both objects untouched. For disabling, it means the three states of CardInfoWindow above, followed by enabling again with no card open, to show that a kept card is still used and a dropped one is not. Checking that Instance is set on enable and null after disable covers the accessor.

@@ -14,43 +14,34 @@
     public GameObject m_AppearanceInfo;
     public GameObject m_NoneObject;
 
-    private static CardAppearanceWindow m_Instance = null;
-    public static CardAppearanceWindow Instance
-    {
-        get
-        {
-            return m_Instance;
-        }
-    }
+    public static CardAppearanceWindow Instance { get; private set; }
 
     private Card m_Card;
 
     #region MonoBehaviour functions
     void OnEnable()
     {
-        m_Instance = this;
+        Instance = this;
 
-        if (CardInfoWindow.Instance != null && CardInfoWindow.Instance.Card != null)
+        CardInfoWindow infoWindow = CardInfoWindow.Instance;
+        if (infoWindow != null && infoWindow.Card != null)
         {
-            m_Card = GameManager.PlayerDataPool.PlayerCardBag.GetCard(CardInfoWindow.Instance.Card.Guid, true);
+            m_Card = GameManager.PlayerDataPool.PlayerCardBag.GetCard(infoWindow.Card.Guid, true);
         }
         // With no card found here or kept from before, nothing is shown or switched.
         if (m_Card == null)
         {
             return;
         }
-        if (m_Card.GetClassId() != (int)Card.CardClass.Hero)
+
+        // The info panel and the "none" object are always opposites.
+        bool bIsHero = m_Card.GetClassId() == (int)Card.CardClass.Hero;
+        m_AppearanceInfo.SetActive(bIsHero);
+        m_NoneObject.SetActive(!bIsHero);
+
+        if (bIsHero)
         {
-            m_AppearanceInfo.SetActive(false);
-            m_NoneObject.SetActive(true);
-        }
-        else
-        {
-            m_AppearanceInfo.SetActive(true);
-            m_NoneObject.SetActive(false);
-
             UpdateSkinRed();
-
             m_AppearanceTab.ChangeTab("Skin");
         }
     }
@@ -62,15 +53,18 @@
 
     void OnDisable()
     {
-        m_Instance = null;
+        Instance = null;
 
-        if (CardInfoWindow.Instance != null)
-        {
-            CardInfoWindow.Instance.HandleSkinRecover();
-        }
         // The card is dropped unless CardInfoWindow exists and is hidden; a kept card is what
         // OnEnable falls back on when CardInfoWindow has no card.
-        if (CardInfoWindow.Instance == null || (!CardInfoWindow.Instance.IsHide))
+        bool bKeepCard = false;
+        CardInfoWindow infoWindow = CardInfoWindow.Instance;
+        if (infoWindow != null)
+        {
+            infoWindow.HandleSkinRecover();
+            bKeepCard = infoWindow.IsHide;
+        }
+        if (!bKeepCard)
         {
             m_Card = null;
         }
@@ -85,8 +79,6 @@
         {
             return;
         }
-        bool bHasNewSkin = GameManager.PlayerDataPool.PlayerCardBag.IsHaveNewCardSkin(m_Card);
-
-        m_SkinRed.SetActive(bHasNewSkin);
+        m_SkinRed.SetActive(GameManager.PlayerDataPool.PlayerCardBag.IsHaveNewCardSkin(m_Card));
     }
 }
